The main menu cursor always wraps around. Pushing down on the last entry jumps to the first, and pushing up on the first jumps to the last. For menus where the last entry is something like "exit", that wrap is easy to trigger by accident. Designers need a per-menu switch so the cursor can stop at the top and bottom instead. When the cursor is held against an end, the menu should stay quiet: no move sound and no decoration refresh. Existing menus must keep wrapping exactly as they do today unless the switch is turned off.

Today the cursor position lives in posicionActual and only changes inside cambiarPosicion. That method computes (posicionActual + cuanto + l) % l, where l is items.Length. The modulo is the only movement rule, so wrap-around is hard-wired. For three items, pushing down from position 2 gives (2 + 1 + 3) % 3 = 0, and pushing up from 0 gives (0 - 1 + 3) % 3 = 2. Nothing in the component lets a scene choose otherwise.

The menu built for the main scene has three items: "Jugar", "Tutorial" and "Salir". It sets timePulsacion to 0.3 and turns blinking on, but leaves wrapping alone. A switch that defaults to wrapping is the only safe shape. That menu, and any other that never touches the new field, must behave exactly as now. I will add a public bool circular that is true by default, with a comment next to items explaining both modes.

The second part of the requirement is that a press against an end is silent. In Update, each vertical block calls audio.Play() before cambiarPosicion, and then activarAdornos() runs unconditionally. If I only clamped the index, every push at an end would still click and still re-apply the decoration states. That would feel like the cursor moved when it did not. So cambiarPosicion has to report whether anything changed, and the sound and refresh have to depend on that report.

The P1 and P2 vertical blocks duplicate the same six lines, differing only in which axis value they test. Rather than threading the new condition through both copies, I will pull the shared part into one private helper, mover. It takes the axis value, picks -1 for a positive value and +1 otherwise (the existing "pushing up moves to the previous item" rule), calls cambiarPosicion, and then plays the sound and calls activarAdornos only when that is warranted. Each vertical block keeps its own threshold test and its own reset of timePulsacionAcum. The comment about P1 and P2 sharing one accumulator stays true and stays where it is.

cambiarPosicion becomes private bool. It remembers the old index. When circular is set, it keeps the current modulo expression and its comment. Otherwise it uses Mathf.Clamp(posicionActual + cuanto, 0, l - 1), which keeps the index inside the items array. Mathf is in UnityEngine, which the class already imports, so no new import is needed. The method returns whether posicionActual differs from the remembered value. It is private and called only from within the class, so changing its return type breaks nothing outside.

One subtle case decides how mover uses that return value. With circular on and a single item, (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0, so the position does not change. Today that press still plays the sound. If mover skipped the sound whenever nothing moved, a one-item wrapping menu would go silent, which is a behaviour change nobody asked for. So mover returns early only when nothing moved and circular is false. In wrapping mode the sound and activarAdornos always run, exactly as in the current block.

I also want to be precise about timing at the ends. timePulsacionAcum is still set to 0 after mover returns, whether or not the cursor moved. Holding down against the bottom in clamped mode therefore consumes a press every timePulsacion seconds, silently, rather than being checked every frame. The shared-accumulator rule also still applies: a blocked P1 press in a frame keeps P2 from acting in that same frame unless timePulsacion is 0. Resetting only on a real move would let a held stick at the edge fire P2 immediately. It would also make the timing differ between the two modes. I think keeping the rhythm identical is less surprising.

The confirm handling is untouched. Fire1P1 and Fire1P2 still send RunAction to items[posicionActual] once, guarded by runAction. Clamping never produces an index outside 0 to l - 1, so that lookup stays in range.

Blinking needs no change either. gestionParpadeo indexes adornos with posicionActual * totalAdornos + x, and the clamped index is always valid for the decoration groups. Because activarAdornos is skipped on a silent edge press, the blink state of the current group is not forced back on mid-cycle. That is consistent with "nothing happened".

The empty-items precondition still holds in both modes. Modulo by zero fails, and Mathf.Clamp with an upper bound of -1 would give a meaningless index. I will keep the "items must not be empty" note beside the computation, covering both branches. I will also extend the class summary so someone reading the component knows wrapping is configurable.

Two worked examples show the difference. With three items at position 2 and a downward push, circular true gives (2 + 1 + 3) % 3 = 0. The sound plays and adornos 0 and 1 become active, as today. Circular false gives Mathf.Clamp(3, 0, 2) = 2. cambiarPosicion returns false, mover returns before audio.Play(), and adornos 4 and 5 stay as they were. At position 0 with an upward push, circular true gives 2. Circular false gives Mathf.Clamp(-1, 0, 2) = 0, again silent. Pushing down from 0 in either mode gives 1 and plays the sound.

A test should pin down several things. First, with the default the cursor still wraps in both directions and plays the sound on every accepted press, including on a one-item menu. Second, with circular false, presses at either end leave posicionActual unchanged, play no sound and do not toggle decorations, while interior moves behave normally. Third, in both modes the press at an end still resets the accumulator, so the next accepted press comes only after timePulsacion.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Menu cursor over items. adornos holds totalAdornos decorations per item, grouped in item order.
+/// The cursor wraps from the last item to the first and back unless circular is turned off.
 /// </summary>
 public class ControllerMenu : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 
     private int posicionActual = 0;
     public GameObject[] items;
+    // When true, moving past the last item returns to the first and vice versa.
+    // When false, the cursor stops at both ends and a press against an end is silent.
+    public bool circular = true;
     public float timePulsacion = 0;
     private float timePulsacionAcum;
 
@@ -36,13 +40,7 @@
         float vertical = Input.GetAxis("VerticalP1");
         if (vertical != 0 && timePulsacionAcum >= timePulsacion)
         {
-            audio.Play();
-            // Pushing up moves the cursor to the previous item.
-            if (vertical > 0)
-                cambiarPosicion(-1);
-            else
-                cambiarPosicion(1);
-            activarAdornos();
+            mover(vertical);
             timePulsacionAcum = 0;
         }
 
@@ -51,12 +49,7 @@
         // timePulsacion is 0.
         if (vertical2 != 0 && timePulsacionAcum >= timePulsacion)
         {
-            audio.Play();
-            if (vertical2 > 0)
-                cambiarPosicion(-1);
-            else
-                cambiarPosicion(1);
-            activarAdornos();
+            mover(vertical2);
             timePulsacionAcum = 0;
         }
 
@@ -91,6 +84,19 @@
         }      
 	}
 	
+    private void mover(float direccion)
+    {
+        // Pushing up moves the cursor to the previous item.
+        bool movido = cambiarPosicion(direccion > 0 ? -1 : 1);
+        // With circular off, a press against either end leaves the cursor where it is,
+        // so there is no sound and the decorations are left alone. In circular mode the
+        // sound always plays, even on a single-item menu where the position cannot change.
+        if (!movido && !circular)
+            return;
+        audio.Play();
+        activarAdornos();
+    }
+
     public void activarAdornos(){
         // adornos.Length must be a multiple of totalAdornos. Only the group at posicionActual
         // stays active. With totalAdornos 2, position 1 shows adornos 2 and 3.
@@ -103,13 +109,22 @@
             }
         }
     }
-    private void cambiarPosicion(int cuanto)
+    private bool cambiarPosicion(int cuanto)
     {
         int l = items.Length;
-        // Adding l keeps the result non-negative for -1. From 0 with 3 items, (0 - 1 + 3) % 3 = 2.
-        // items must not be empty.
-        posicionActual = (posicionActual + cuanto + l) % l;
-        
+        int anterior = posicionActual;
+        // items must not be empty in either mode.
+        if (circular)
+        {
+            // Adding l keeps the result non-negative for -1. From 0 with 3 items, (0 - 1 + 3) % 3 = 2.
+            posicionActual = (posicionActual + cuanto + l) % l;
+        }
+        else
+        {
+            // Stops at the ends. From 2 with 3 items, moving down stays at 2.
+            posicionActual = Mathf.Clamp(posicionActual + cuanto, 0, l - 1);
+        }
+        return posicionActual != anterior;
     }
 
     public void gestionParpadeo(bool val)
